The checkout statistics for a date range can be narrowed by check man or by department, but the two service calls hand back the same five tables in different orders. A screen offering both filters needs two differently arranged calls, and a slip compiles while filling the wrong grids. Give callers one way to ask for either filter with a single fixed table order, leaving the existing service calls unchanged.

m_lngGetPayTypeAndCheckOutBetWeenDay and m_lngGetPayTypeAndCheckOutBetOfDept take the same principal, dates, hjalriria id and internal flag, and each ends with one string that narrows the result: strCheckManName in the first, strDeptID in the second. The five out tables between those inputs do not line up. The first gives pay type, checkout, recipe sum, payment, emp; the second gives pay type, recipe sum, payment, checkout, emp. Every one is a DataTable, so the compiler has no opinion when they are mixed up.

A concrete case shows the cost. Suppose a caller has a working department call with variables for pay type, recipe sum, payment, checkout and emp, and changes only the method name and the last argument to filter by check man. It compiles, but the recipe sum variable now receives the checkout table, the payment variable receives the recipe sum, and the checkout variable receives the payment table. Pay type and emp still look right, which makes the mistake harder to spot. With a single entry point, the same five variables keep their meaning whether the caller passes true with a department id or false with a check man name.

Reordering either interface member is out of the question, because existing positional calls would keep compiling and start receiving swapped tables. Adding a member to Inf_clsRegister_SupportedSvc is not attractive either: the attribute on these interfaces names a service dll and class, so a new member would probably need matching work on the service side. The choice between the two calls needs nothing from the service, so I put it in a small static class beside the interface, which receives the service object and forwards to the member that fits. I make it an ordinary static method rather than an extension method, so it does not depend on which framework version the project targets.

I settle on the department order for the outputs, and put all inputs ahead of them so that nothing trails the tables. A bool says which filter is meant, and one string carries the department id or the check man name. That string and strINTERNALFLAG go through untouched, so an empty or null filter means whatever the chosen service call already makes of it. The long result is returned as it comes. The comments on both members should point to the new entry point, since that is where somebody about to copy a call will be reading.

A test can use a stub of the interface that gives each out table a distinct TableName and records which member ran. In both modes the helper should return the five names in the same positions, pass the flag and filter through unchanged, call only the matching member, and return its long value. The check man mode deserves the closest look, because that is the one where the order really changes.

@@ -94,13 +94,14 @@
         /// <summary>
         /// Two inputs, strINTERNALFLAG and strCheckManName, follow the five out tables. The out
         /// order is pay type, checkout, recipe sum, payment, emp, which differs from the department
-        /// variant below.
+        /// variant below. clsRegisterCheckOutStatTool offers both with one fixed order.
         /// </summary>
         long m_lngGetPayTypeAndCheckOutBetWeenDay(IPrincipal p_objPrincipal, string strBeginDate, string strEndDate, string p_strHjalririaID, out DataTable dtPayType, out DataTable dtCheckOut, out DataTable dtRecipesumde, out  DataTable dtPayment, out  DataTable dtEmp, string strINTERNALFLAG, string strCheckManName);
         /// <summary>
         /// Out order here is pay type, recipe sum, payment, checkout, emp, which is not the order
         /// of m_lngGetPayTypeAndCheckOutBetWeenDay. Copying a call between the two without
         /// reordering silently swaps tables. strDeptID comes last, after strINTERNALFLAG.
+        /// Callers that need both filters can use clsRegisterCheckOutStatTool instead.
         /// </summary>
         long m_lngGetPayTypeAndCheckOutBetOfDept(IPrincipal p_objPrincipal, string strBeginDate, string strEndDate, string p_strHjalririaID, out DataTable dtPayType, out DataTable p_dtRecipesumde, out DataTable p_dtPayment, out DataTable dtCheckOut, out DataTable dtEmp, string strINTERNALFLAG, string strDeptID);
         /// <summary>
@@ -112,6 +113,34 @@
         /// Like m_lngGetCheckMan above, it puts strINTERNALFLAG after the out table.
         /// </summary>
         long m_lngGetDeptInfo(IPrincipal p_objPrincipal, string p_strHjalririaID, out DataTable m_dtDept, string strINTERNALFLAG);
+    }
+    /// <summary>
+    /// Client-side entry point for the checkout statistics of Inf_clsRegister_SupportedSvc. It only
+    /// forwards to the existing service members.
+    /// </summary>
+    public static class clsRegisterCheckOutStatTool
+    {
+        /// <summary>
+        /// Gets the statistics of a date range by department or by check man. p_strFilter is the
+        /// department id when p_blnByDept is true, otherwise the check man name. The out order is
+        /// always pay type, recipe sum, payment, checkout, emp.
+        /// </summary>
+        public static long m_lngGetPayTypeAndCheckOutStat(Inf_clsRegister_SupportedSvc p_objSvc, IPrincipal p_objPrincipal,
+            string strBeginDate, string strEndDate, string p_strHjalririaID, string strINTERNALFLAG,
+            bool p_blnByDept, string p_strFilter,
+            out DataTable dtPayType, out DataTable dtRecipesumde, out DataTable dtPayment,
+            out DataTable dtCheckOut, out DataTable dtEmp)
+        {
+            if (p_blnByDept)
+            {
+                return p_objSvc.m_lngGetPayTypeAndCheckOutBetOfDept(p_objPrincipal, strBeginDate, strEndDate, p_strHjalririaID,
+                    out dtPayType, out dtRecipesumde, out dtPayment, out dtCheckOut, out dtEmp, strINTERNALFLAG, p_strFilter);
+            }
+
+            // The check man query returns checkout second, so the tables are put in order here.
+            return p_objSvc.m_lngGetPayTypeAndCheckOutBetWeenDay(p_objPrincipal, strBeginDate, strEndDate, p_strHjalririaID,
+                out dtPayType, out dtCheckOut, out dtRecipesumde, out dtPayment, out dtEmp, strINTERNALFLAG, p_strFilter);
+        }
     }
     /// <summary>
     /// Earning collection queries. m_lngGetTypeID returns a table, and the collect methods take
